When the fade tutorial dialog is given an empty list of pages after it has already shown some, it keeps the last page's text on screen and leaves the arrow at whatever that page pointed at, although the selected page is back at 0 and there is nothing to show. With no pages, neither text nor arrow should be visible, and both should return correctly once pages are supplied again.

ShowPage first clamps the index and then returns as soon as `_pages.Length` is 0. The index is therefore right for an empty list, but nothing on screen is touched: the label and the arrow stay as the previous call left them. The field comment describes this as drawing nothing, which holds only if nothing was drawn earlier. Once a page has been shown, doing nothing means keeping that page, so the dialog's state and its picture disagree.

Say a three-page list is on index 2, and that page has a target. If the list is then replaced by an empty one and ShowPage(0) runs, the clamp gives 0 because the upper bound is Max(0, -1), and the present code leaves with the third page's text visible and the arrow still active. With the new code the index is also 0, but the label's object is inactive and so is the arrow. If one page without a target follows, the label becomes active again and gets its text, while the arrow stays hidden because its target is null.

For the label I prefer switching its object off to assigning an empty `SourceString` and calling `Localize()`. I don't know what the localization component does with an empty key; it may well treat it as a missing entry. Hiding avoids that question. The label must be switched on before its parameters and key are set, so that any enabling work it does happens first and the page's own `Localize()` has the last word. Parameters left on the hidden label do no harm, since the next page clears them before adding its own.

The arrow already has a rule for being hidden: a null target deactivates it. Rather than write a second deactivation in the empty branch, I move the placement into a small PlaceArrow method that takes the target, and pass null when there is no page. Position, scale and angle are computed as they are now for a page with a target. The clamp stays too, because its result for an empty list is already right.

A caller would notice one more thing: moving between pages before any have been supplied now hides the label and the arrow as well, where today it leaves them as the scene has them. That fits the same rule, and the field comment has to say so. It also means the label is forced active whenever a page is shown, so it is worth checking that nothing else, such as an animation, switches that object off on purpose. A test should show a page with a target, supply an empty list and expect index 0 with both objects inactive, then supply a page with a target and expect both active with the new text. A page without a target should still leave only the label active.

@@ -36,7 +36,8 @@
         private SimpleButton _nextButton;
 
         /// <summary>
-        /// Empty until SetText, so ShowPage then only sets index 0 and draws nothing.
+        /// Empty until SetText, and again if SetText gets no pages. ShowPage then sets index 0
+        /// and hides both the label and the arrow.
         /// </summary>
         private FadeTutorialPage[] _pages = new FadeTutorialPage[0];
 
@@ -111,8 +112,13 @@
             // With no pages the range is 0..Max(0, -1), that is 0..0, so the index is 0 before the
             // early return.
             _selectedPage = Mathf.Clamp(pageIndex, 0, Mathf.Max(0, _pages.Length - 1));
-            if (_pages.Length == 0)
+            bool hasPage = _pages.Length > 0;
+            // Without a page the label is hidden, or the last page's text would stay on screen. It
+            // is shown again before it is filled, so the Localize call below has the last word.
+            _textLabel.gameObject.SetActive(hasPage);
+            if (!hasPage)
             {
+                PlaceArrow(null);
                 return;
             }
 
@@ -130,7 +136,15 @@
             // Parameters show only on localizing, which an unchanged key would skip.
             _textLabel.Localize();
 
-            ITooltipTutorialTarget target = page.TooltipTutorialTarget;
+            PlaceArrow(page.TooltipTutorialTarget);
+        }
+
+        /// <summary>
+        /// Points the arrow at the target, or hides it when there is none: either the page has no
+        /// target or there is no page at all.
+        /// </summary>
+        private void PlaceArrow(ITooltipTutorialTarget target)
+        {
             _arrow.gameObject.SetActive(target != null);
             if (target != null)
             {
